The help screen can only ever show two pages: moving forward stops after the first step, and the next button disappears there. Let a scene say how many pages its help has, with both buttons available on middle pages. Scenes that say nothing must keep today's two-page behaviour.

LeftMove only advances while MoveTx is above -1600, so from 0 the target goes to -1600 and every later call leaves it there. The two button calls make the same assumption: each move forward hides UIBtnGrp[1] and shows UIBtnGrp[0], and RightMove does the reverse. A help scene with three pages of content can therefore never reach its third. Raising the bound alone is not enough, because the next button would still vanish on page two and the back button would vanish on the way from page three to page two.

I make the page count a public field with a default of 2, next to the other public fields that a scene fills in. Deriving it from the length of UIsignGrp is tempting, but an existing scene might carry a different number of dots than reachable pages, and its behaviour would then shift silently. An explicit number is safer. It has an upper limit: signSet picks the indicator from a fixed set of five positions, so the field's comment gives 2 to 5 as the valid range.

The last position becomes -1600 * (pageCount - 1). With the default that is -1600, so a forward call from 0 sets MoveTx to -1600, hides UIBtnGrp[1] and shows UIBtnGrp[0], exactly as now. With 3 it is -3200: the first forward call gives -1600 and both buttons stay active, the second gives -3200 and hides the next button, and a third changes nothing. Under the present condition that second call already does nothing. Going back from -3200 gives -1600, where the back button now stays, and the next step gives 0, where it hides.

The visibility checks have to run after MoveTx changes, since they describe the page being moved to. Swipes go through the same two methods as the buttons, so they gain the extra pages too. A test should pin down the default sequence, both buttons on the middle page of three, and repeated calls at either end.

@@ -14,6 +14,9 @@
     public GameObject[] UIsignGrp;//标识点
     public GameObject[] UIBtnGrp;
     public Sprite[] signSpriteGrp;//样式数组
+    // Number of help pages in UIGrp[1], laid out 1600 apart. Valid values are 2 to 5, because
+    // signSet knows five positions.
+    public int pageCount = 2;
 
     private bool isStarIPlay;
 
@@ -123,15 +126,16 @@
     //左移动
     public void LeftMove()
     {
-        // Moves only while MoveTx is above -1600, so from 0 the target goes to -1600 and further
-        // calls leave it there; the visible button group is swapped each time it moves.
-        if (MoveTx > -1600)
+        // Moves only while MoveTx is above the last page's position, so further calls leave it
+        // there; the next button is hidden once the last page is the target.
+        float lastTx = -1600 * (pageCount - 1);
+        if (MoveTx > lastTx)
         {
             MoveTx -= 1600;
             isLeftMove = true;
             isRightMove = false;
 
-            UIBtnGrp[1].SetActive(false);
+            UIBtnGrp[1].SetActive(MoveTx > lastTx);
             UIBtnGrp[0].SetActive(true);
 
         }
@@ -148,7 +152,8 @@
             isLeftMove = false;
             isRightMove = true;
 
-            UIBtnGrp[0].SetActive(false);
+            // The back button is hidden only once the first page is the target.
+            UIBtnGrp[0].SetActive(MoveTx < 0);
             UIBtnGrp[1].SetActive(true);
 
         }
